A display request is answered with the error page whenever ObjectId is its only identification, because the id it carries is ignored. The same happens when it sends ObjectName or act without ObjectId, and a blank ObjectName hides a usable act. Any one of these three parameters should be enough to reach the object. Requests that already resolve must keep reaching the same object.

The resolution step in _ShowObject treats ObjectId as a switch rather than as data. It checks that the parameter is not empty, then takes the id from the action item or from a name. The value itself is never read, so _ObjectId keeps its initial 0 when there is neither an action item id nor a name, and the request ends in the error branch. The same check also blocks the opposite case: a request with a perfectly good ObjectName but no ObjectId never gets as far as the name lookup.

Take ObjectId=42 with no action item, no ObjectName and no act. Today the outer condition passes, _ObjectName stays an empty string, and _ObjectId is still 0. With the new lines the final else parses "42" and _ObjectId becomes 42. Now take act=Home alone: today the outer condition is false and nothing is resolved, while afterwards the condition passes and "Home" goes on to the name lookup. A third case is ObjectName="" with act=Home and some ObjectId. The present null test picks the empty ObjectName, so act is never considered; testing for emptiness lets act through.

I keep the existing priority, with ObjectId's own value as the last resort. Reading ObjectId first looks more natural, but requests that send both an id and a name are resolved by the name today, and the two may well disagree. Putting the id first could silently show a different object. For the same reason the number is used only when no name was sent, not when a name was sent and failed to resolve; a mistyped name should still fail rather than open something else. I also widen the outer condition instead of dropping it, so a request with none of the three parameters is still refused as it is now, even if an action item is set. Where an action item does supply an id, it goes on winning over the parameters, including for requests that send only a name.

The final else needs no emptiness check of its own: the outer condition guarantees that at least one of the three is filled, so when ObjectName and act are both empty, ObjectId is not. Its text may still be anything, so I use int.TryParse and accept only positive numbers. "abc" or "-5" therefore leaves _ObjectId at 0 and the request fails as it does now. The header comment and the two comments beside these conditions describe the old rule, so they have to change too.

Tests should pin down each parameter on its own, a blank ObjectName beside a filled act, and ObjectId=42 sent together with a name that resolves to another id, where the name must win. A non-numeric ObjectId alone and a request with no parameters should both still give the error page. It remains to be checked whether any code reuses one parameter set for a nested display and counts on a leftover ObjectId being ignored; that is probably rare, but it would now show that object.

@@ -1,9 +1,9 @@
 /*
  * Sets up the web object types and routes every object, web service and web app display request
- * through one dispatcher. _ShowObject resolves an object id from the current action item or from
- * an object name, then loads that object's row. It hands the request to the registered object type
- * named in the row, run under a child RunOption of kind ShowObject. Failures along the way are
- * logged as errors and answered with an InternalServerError note page.
+ * through one dispatcher. _ShowObject resolves an object id from the current action item, from an
+ * object name or from the ObjectId value, then loads that object's row. It hands the request to
+ * the registered object type named in the row, run under a child RunOption of kind ShowObject.
+ * Failures along the way are logged as errors and answered with an InternalServerError note page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,11 @@
     public static ActionResult _ShowObject(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         int _ObjectId = 0;
-        // Only the presence of ObjectId is tested; its value is not read, and the id comes from
-        // the action item or from the name lookup below.
-        if (!BaseDetail.IsNullOrEmpty("ObjectId"))
+        // Any one of the three parameters is enough to identify an object; a request with none of
+        // them is refused in the error branch.
+        if (!BaseDetail.IsNullOrEmpty("ObjectId")
+            || !BaseDetail.IsNullOrEmpty("ObjectName")
+            || !BaseDetail.IsNullOrEmpty("act"))
         {
             //Action Message
             ActionMessage _Message;
@@ -56,15 +58,24 @@
             else
             {
                 string _ObjectName = "";
-                // ObjectName wins over act; with neither, the id stays 0 and the request ends in
-                // the error branch.
-                if (BaseDetail["ObjectName"] != null)
+                // ObjectName wins over act, and either name wins over the value of ObjectId.
+                if (!BaseDetail.IsNullOrEmpty("ObjectName"))
                 {
                     _ObjectName = BaseDetail["ObjectName"].ToString();
                 }
-                else if (BaseDetail["act"] != null)
+                else if (!BaseDetail.IsNullOrEmpty("act"))
                 {
                     _ObjectName = BaseDetail["act"].ToString();
+                }
+                else
+                {
+                    // Without a name, ObjectId is filled. Anything but a positive number leaves
+                    // the id at 0 and the request ends in the error branch.
+                    int _ParamId;
+                    if (int.TryParse(BaseDetail["ObjectId"].ToString(), out _ParamId) && _ParamId > 0)
+                    {
+                        _ObjectId = _ParamId;
+                    }
                 }
                 // -- ObjectName
                 if (!string.IsNullOrEmpty(_ObjectName))
